The context menu rules can say that a handler or verb is protected, but not why. A handler locked for its CLSID looks the same as one locked for its name or for sitting under the system folder, so the person looking at a locked entry gets no explanation. Make the rules able to tell which ground protects an entry and offer a short Turkish text for it, through the usual translation. Cover the verb this program adds itself as well. The existing yes/no answers for handlers and verbs must stay exactly as they are.

The protection rules today collapse everything into a boolean. IsProtectedHandler joins three tests with "or": the CLSID is in ProtectedClsids, the trimmed name is in ProtectedHandlerNames, or IsUnderSystemRoot accepts the DLL path. IsProtectedVerb does the same with two tests, a set lookup and a "Windows." prefix. By the time either one returns, the fact that decided the matter is gone, and a caller cannot get it back.

That loss matters because the grounds are different in kind. A CLSID match is a statement about one exact component. A name match is weaker, since any handler that calls itself "Sharing" gets it. A path match says only where the file lives. Someone who wonders why an entry cannot be removed needs to know which of these applied, and someone maintaining the lists needs it even more when an entry is locked unexpectedly.

Two inputs show it. Take a handler with a null clsid, the name " Sharing " and a null dllPath. Under the present lines the first test fails on the null, the trimmed name is found, and the result is true. Take another with a null clsid, a name that is in no list, and the path C:\Windows\System32\x.dll with the root C:\Windows. The result is again true. The two answers are identical although the causes have nothing in common.

With the new rules the first input gives ContextMenuProtection.KnownHandlerName and the second gives ContextMenuProtection.SystemFile. ProtectionLabel turns those into "Adı bilinen sistem tutacı" and "Dosyası Windows klasöründe". IsProtectedHandler still answers true for both, because it now only asks whether the ground is something other than None.

I want the decision to live in one place. The tempting shortcut is to leave the boolean methods alone and write a separate explaining method beside them, but then the same tests stand twice, and the first new rule added to only one copy produces a locked entry with no reason, or a reason on an entry that is not locked. So HandlerProtection and VerbProtection hold the tests, and the boolean methods are derived from them.

An enum suits this better than returning the text directly. Text would tie the rules to the interface language and make any comparison in code fragile. With an enum, a caller can branch on the ground and ask for the label only when it has something to display. It also follows what the class already does for scopes, where ScopeLabel is a separate switch that maps a key to a localised name.

I report one ground, not a combination. A system handler can easily match on CLSID, name and path at once, and a flags value would carry all three, but a reader needs one sentence. The order that the boolean expression already uses is a sensible ranking too: the exact identifier first, then the name, then the location. Keeping that order also keeps the short-circuiting, so the name is still not trimmed when the CLSID has matched, and the path is only examined last.

Verbs need more care, because there is a third reason a verb can be locked. The scanner treats a verb as protected when it is the one this program adds or when IsProtectedVerb says so. An explanation that covers only the set and the prefix would leave that own verb locked without a reason, which is exactly the gap I am closing. So VerbProtection has an OwnVerb ground, using the recogniser that already exists for that verb.

IsProtectedVerb, however, does not consider the own verb today, and it must not start to. A plain "not None" test would change its answer, so it accepts only KnownVerb and SystemVerbPrefix. I also test the own verb last in VerbProtection. That way every verb that the set or the prefix catches gets one of those two grounds whatever the set contains, and the boolean is equivalent to the present expression without any assumption about how the lists overlap.

There is a small asymmetry in the present verb test that I keep on purpose. The set lookup trims the verb, while the prefix test looks at the verb as it is given. So " open " is protected today, whereas " Windows.example" with a leading space is not. Under the new lines the first gives KnownVerb and the second gives None. Trimming in both places might be nicer, but it would alter which entries are locked, and that is a separate decision. The comment on VerbProtection states the difference so that it reads as known.

The None case needs a defined label. I return null from ProtectionLabel there, so that a caller sees plainly that there is nothing to show and is not handed a sentence for an entry that is removable. The default arm of the switch covers any value without a text in the same way. The labels go through L.T with Turkish source strings, as ScopeLabel does. Whether the translation tables need entries for the new strings, and what L.T returns when one is missing, still has to be checked; probably the Turkish text is what comes back.

The wording of the labels follows what each test really proves. For the path ground I say that the file is in the Windows folder, not that it is a Windows component, since the test looks at nothing but the path. For a verb in the fixed set I say that it is on the list of protected commands. The own verb is described as this program's own command. None of these claims more than the rule has established.

The comments have to keep pace. The header describes protection purely as a condition and directs normalised CLSIDs to IsProtectedHandler alone; HandlerProtection needs the same normalised form, so the advice now covers both. The comments on the three sets name the ground each one leads to, and the remark on IsUnderSystemRoot about "this ground" can name SystemFile. The prefix literal becomes a constant whose comment points to its ground in the same manner. Existing callers keep compiling, since no current signature changes; displaying the reason in the list is a later step on their side.

A test should pin each ground with one input: the first CLSID of the set, " Sharing " with no CLSID, a DLL under the root with an unknown name, "open", a verb beginning with "windows." in lower case, and the own verb. It should pin the ranking with a handler that matches on both CLSID and path and expects KnownClsid. It should assert that IsProtectedVerb is false for the own verb while VerbProtection gives OwnVerb. Finally, it should walk every enum value and require a label for all but None, so that a ground added later cannot go without its text.

@@ -1,15 +1,38 @@
 /*
  * Holds the rules for scanning right-click menu entries in the registry: which scope keys to
  * search, how scopes are labelled and ordered, and which handlers and verbs count as part of the
- * system. A handler is protected if its CLSID is in a fixed set, its trimmed display name is in a
- * fixed set, or its DLL sits under the system root. A verb is protected if it is in a fixed set or
- * starts with "Windows.". ProtectedClsids is stored in braced upper-case form, so CLSIDs from the
- * registry should pass through NormalizeClsid before IsProtectedHandler. CleanServerPath and
- * VerbDisplayName turn raw registry values into a usable path and a label.
+ * system. HandlerProtection and VerbProtection name the ground on which an entry is protected, and
+ * ProtectionLabel gives the text for that ground. For a handler the grounds are tried in this
+ * order: its CLSID is in a fixed set, its trimmed display name is in a fixed set, its DLL sits
+ * under the system root. For a verb: it is in a fixed set, it starts with "Windows.", it is the
+ * one this program adds. IsProtectedHandler and IsProtectedVerb give the yes/no answer, and
+ * IsProtectedVerb leaves this program's own verb out. ProtectedClsids is stored in braced
+ * upper-case form, so CLSIDs from the registry should pass through NormalizeClsid before
+ * HandlerProtection or IsProtectedHandler. CleanServerPath and VerbDisplayName turn raw registry
+ * values into a usable path and a label.
  */
 using Vallevan.Core.Localization;
 
 namespace Vallevan.Windows.Rules;
+
+/// <summary>Bir sağ tık menüsü girdisinin hangi gerekçeyle korunduğu.</summary>
+public enum ContextMenuProtection
+{
+    /// <summary>Girdi korunmuyor.</summary>
+    None,
+    /// <summary>Tutacın CLSID'si bilinen sistem tutaçları arasında.</summary>
+    KnownClsid,
+    /// <summary>Tutacın gösterim adı bilinen sistem adları arasında.</summary>
+    KnownHandlerName,
+    /// <summary>Tutacın DLL'i sistem kökünün altında.</summary>
+    SystemFile,
+    /// <summary>Verb korunan verb'ler arasında.</summary>
+    KnownVerb,
+    /// <summary>Verb sistem bileşenlerinin önekini taşıyor.</summary>
+    SystemVerbPrefix,
+    /// <summary>Verb'ü bu program ekledi.</summary>
+    OwnVerb
+}
 
 /// <summary>
 /// Sağ tık menüsü taraması: kurallar ve gösterim adları.
@@ -23,7 +46,10 @@
     /// <summary>Verb'lerin arandığı hedef anahtarlar.</summary>
     public static readonly string[] VerbScopes = ["*", "Directory", @"Directory\Background"];
 
-    /// <summary>shellex/ContextMenuHandlers altındaki sistemin kendi tutaçları.</summary>
+    /// <summary>
+    /// shellex/ContextMenuHandlers altındaki sistemin kendi tutaçları; gerekçesi
+    /// <see cref="ContextMenuProtection.KnownClsid"/>.
+    /// </summary>
     private static readonly HashSet<string> ProtectedClsids = new(StringComparer.OrdinalIgnoreCase)
     {
         "{09799AFB-AD67-11D1-ABCD-00C04FC30936}",
@@ -39,7 +65,10 @@
         "{7AD84985-87B4-4A16-BE58-8B72A5B390F7}"
     };
 
-    /// <summary>Gösterim adıyla tanınan sistem tutaçları.</summary>
+    /// <summary>
+    /// Gösterim adıyla tanınan sistem tutaçları; gerekçesi
+    /// <see cref="ContextMenuProtection.KnownHandlerName"/>.
+    /// </summary>
     private static readonly HashSet<string> ProtectedHandlerNames = new(StringComparer.OrdinalIgnoreCase)
     {
         "Open With", "Open With EncryptionMenu", "Send To", "Sharing",
@@ -51,7 +80,10 @@
         "FileSyncEx", "Modern Sharing"
     };
 
-    /// <summary>Sistemin kendi işlevleri; silinmez.</summary>
+    /// <summary>
+    /// Sistemin kendi işlevleri; silinmez. Gerekçesi
+    /// <see cref="ContextMenuProtection.KnownVerb"/>.
+    /// </summary>
     private static readonly HashSet<string> ProtectedVerbs = new(StringComparer.OrdinalIgnoreCase)
     {
         "open", "explore", "edit", "print", "printto", "find", "runas", "runasuser",
@@ -60,6 +92,9 @@
         "openaselevated",
         "AddToPlaylistVLC"
     };
+
+    /// <summary>Korunan öneki; gerekçesi <see cref="ContextMenuProtection.SystemVerbPrefix"/>.</summary>
+    private const string SystemVerbPrefix = "Windows.";
 
     /// <summary>Verb'ü devre dışı bırakan değer.</summary>
     public const string LegacyDisableValue = "LegacyDisable";
@@ -82,6 +117,18 @@
         _ => scope
     };
 
+    /// <summary>Koruma gerekçesinin gösterim metni; korunmayan girdi için null.</summary>
+    public static string? ProtectionLabel(ContextMenuProtection ground) => ground switch
+    {
+        ContextMenuProtection.KnownClsid => L.T("Bilinen sistem tutacı"),
+        ContextMenuProtection.KnownHandlerName => L.T("Adı bilinen sistem tutacı"),
+        ContextMenuProtection.SystemFile => L.T("Dosyası Windows klasöründe"),
+        ContextMenuProtection.KnownVerb => L.T("Korunan komutlar listesinde"),
+        ContextMenuProtection.SystemVerbPrefix => L.T("Windows bileşeni komutu"),
+        ContextMenuProtection.OwnVerb => L.T("Bu programın kendi komutu"),
+        _ => null
+    };
+
     /// <summary>Hedef anahtarın sıralama konumu; bilinmeyenler sona düşer.</summary>
     public static int ScopeOrder(string scope)
     {
@@ -106,25 +153,49 @@
 
     /// <summary>Silinmeyecek tutaçlar: tanınan sistem tutaçları ve Windows\ altındakiler.</summary>
     public static bool IsProtectedHandler(string? clsid, string name, string? dllPath, string systemRoot)
-        => (clsid != null && ProtectedClsids.Contains(clsid))
-           || ProtectedHandlerNames.Contains(name.Trim())
-           || IsUnderSystemRoot(dllPath, systemRoot);
+        => HandlerProtection(clsid, name, dllPath, systemRoot) != ContextMenuProtection.None;
+
+    /// <summary>
+    /// The ground on which a handler is protected, or None. Only the first match is reported: the
+    /// exact CLSID comes before the name, and the name before the location of the DLL.
+    /// </summary>
+    public static ContextMenuProtection HandlerProtection(
+        string? clsid, string name, string? dllPath, string systemRoot)
+    {
+        if (clsid != null && ProtectedClsids.Contains(clsid)) return ContextMenuProtection.KnownClsid;
+        if (ProtectedHandlerNames.Contains(name.Trim())) return ContextMenuProtection.KnownHandlerName;
+        return IsUnderSystemRoot(dllPath, systemRoot)
+            ? ContextMenuProtection.SystemFile
+            : ContextMenuProtection.None;
+    }
 
     /// <summary>Vallevan'ın eklediği verb'ü tanır.</summary>
     public static bool IsVallevanVerb(string verb)
         => verb.Trim().Equals("VallevanIleKaldir", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// The set lookup trims the verb and ignores case. The "Windows." prefix test also ignores
-    /// case.
+    /// The ground on which a verb is protected, or None. The set lookup trims the verb and ignores
+    /// case. The prefix test also ignores case, but looks at the verb as it is given.
+    /// </summary>
+    public static ContextMenuProtection VerbProtection(string verb)
+    {
+        if (ProtectedVerbs.Contains(verb.Trim())) return ContextMenuProtection.KnownVerb;
+        if (verb.StartsWith(SystemVerbPrefix, StringComparison.OrdinalIgnoreCase))
+            return ContextMenuProtection.SystemVerbPrefix;
+        // The own verb comes last, so it never hides a ground that IsProtectedVerb counts.
+        return IsVallevanVerb(verb) ? ContextMenuProtection.OwnVerb : ContextMenuProtection.None;
+    }
+
+    /// <summary>
+    /// True for the set and prefix grounds only. This program's own verb gives false here, so a
+    /// caller that wants it protected has to ask for it separately.
     /// </summary>
     public static bool IsProtectedVerb(string verb)
-        => ProtectedVerbs.Contains(verb.Trim())
-           || verb.StartsWith("Windows.", StringComparison.OrdinalIgnoreCase);
-
-    /// <summary>
-    /// A blank path or blank root gives false, so a handler with no known DLL is not protected on
-    /// this ground.
+        => VerbProtection(verb) is ContextMenuProtection.KnownVerb or ContextMenuProtection.SystemVerbPrefix;
+
+    /// <summary>
+    /// A blank path or blank root gives false, so a handler with no known DLL never gets the
+    /// <see cref="ContextMenuProtection.SystemFile"/> ground.
     /// </summary>
     public static bool IsUnderSystemRoot(string? path, string systemRoot)
     {
